DirX only sets a direction, yet its length decides whether the component accepts it. A very short DirX lying in the plane is refused as parallel to N, while a very long one that is practically parallel passes and yields values in an arbitrary frame. Acceptance should depend only on the angle to N, and a DirX of zero length should be reported as such.

The present code projects DirX as it arrives: it subtracts the part along the unit normal, takes the length of what remains in ndirxl and rejects the input when that is below 1e-8. That remainder is the length of DirX times the sine of its angle to the normal, so a fixed limit on it mixes two quantities. The message speaks only of parallelism, but the test also reacts to how long the vector happens to be.

Two inputs with N along Z show both sides. DirX = (1e-9, 0, 0) is exactly perpendicular to the normal, yet ndirxl is 1e-9, so the solve stops with the parallel message. DirX = (1e-6, 0, 1000) leans from the normal by a sine of only about 1e-9, yet ndirxl is 1e-6 and it passes. The second case is worse for a skew normal: with N along (1, 1, 1) and all three components of DirX at 1e9, neighbouring doubles are about 1.2e-7 apart. Rounding alone can therefore leave a remainder above 1e-8, which is then normalised and used as the X axis although it is pure noise.

I scale DirX to unit length before projecting it. The remainder is then the sine of the angle itself, and the existing 1e-8 becomes an angular limit, far above the rounding of roughly 1e-16 that a unit vector brings. In the examples, the short vector gives a remainder of 1 and the axis (1, 0, 0), while the long one gives about 1e-9 and is refused. I could instead compare ndirxl with 1e-8 times the length of DirX, which is nearly equivalent, but working with a unit vector matches how the normal is already treated and keeps the comparison readable. Merely lowering the constant would help short vectors and let more noise through for long ones.

Dividing by the length needs its own check, because a zero DirX would otherwise turn into NaN, and NaN is not caught by a less-than comparison. Today a zero DirX ends with the parallel message, which is misleading, so it gets a separate error about zero length. I test for exactly zero there, since any other cut-off would bring back a dependence on length. The price is that a tiny DirX left over from someone's cancelled subtraction is now taken at face value; I accept that, because such a vector cannot be told from a deliberately short one.

For a DirX that already has unit length the limit means the same as before, and ordinary lengths should give the same axis up to rounding. The summary at the top needs to state the zero-length case and the angular meaning of parallel. A test should pin down that scaling one DirX by 1e-9 and by 1e9 gives the same XX, YY and XY within tolerance, that a parallel DirX is refused at any of those scales, and that a zero DirX yields its own message and no output.

@@ -2,8 +2,10 @@
  * Rebuilds the components of a symmetric planar state, such as stress, moment or in-plane force,
  * from two principal vectors. The result is expressed in a frame whose X axis is DirX projected
  * into the plane normal to N. Each principal vector's length serves as its principal value and its
- * direction as the principal direction. The outputs are XX, YY and XY in the new frame. A missing
- * input, a normal shorter than 1e-8 or a DirX parallel to N ends the solve without output.
+ * direction as the principal direction. The outputs are XX, YY and XY in the new frame. DirX gives
+ * a direction only, so its length does not affect the result. A missing input, a normal shorter
+ * than 1e-8, a DirX of zero length or a DirX parallel to N ends the solve without output. DirX
+ * counts as parallel when the sine of its angle to N is below 1e-8.
  */
 using System;
 using System.Drawing;
@@ -52,9 +54,16 @@
             // Normalised so that the projection below removes exactly the component of DirX along
             // n.
             Vector3d nv = vn / vnl;
-            Vector3d vdirx = gh_vecdirx.Value;
+            Vector3d vdirx = gh_vecdirx.Value; double vdirxl = vdirx.Length;
+            if (vdirxl == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Vector DirX with zero length encountered"); return; }
+            // DirX only gives a direction. It is scaled to unit length before the projection, so
+            // that its own length has no say in whether it counts as parallel to n.
+            Vector3d udirx = vdirx / vdirxl;
             // Subtracting the part along n projects DirX into the plane of the principal vectors.
-            Vector3d ndirx = vdirx - (vdirx * nv) * nv;
+            Vector3d ndirx = udirx - (udirx * nv) * nv;
+            // Both vectors have unit length, so the remaining length is the sine of the angle
+            // between DirX and n. Rounding leaves about 1e-16 here for a parallel DirX, which is
+            // far below the limit of 1e-8.
             double ndirxl = ndirx.Length;
             if (ndirxl < 1e-8) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Vector DirX encountered which is parallel to n"); return; }
             ndirx = ndirx / ndirxl; // normalized direction
